In the internal marks grid, a subject this user is not allotted still gets its heading. Every input under it is hidden, though, so the column just looks empty. Nothing on the page says the column is read-only or why it cannot be filled in, and short forms alone do not say which subject is meant.

The grid should do three things:
- visibly set apart the headings of subjects the user may not enter;
- show each subject's code on hover, with a note when it is not allotted;
- state under the table how many subjects are shown that way.

Column positions and the existing inputs must stay as they are.

The header rows are built in two loops, one over `drTChecks` and one over `drLChecks`. Each loop appends a `<td style='width:5%'>` holding the short form and a hidden T or L marker. Only after that does it look the subject up in `dtAllowedSubjects`, and it stores the result in `blTChecks` or `blLChecks`. Those flags later decide whether each student's input in that column is shown or gets `display:none`. A user who is not allotted a subject therefore sees the same heading as for an editable subject, over a column of invisible cells. The flag exists, but nothing derived from it reaches the header.

The obvious fix, dropping those columns from the grid, is the wrong one. The code deliberately keeps hidden inputs in every row "so every row keeps the same number of cells for the client script", and the header cells carry the hidden T/L marker the script probably reads. So the column structure has to stay. What I change is only how the heading cell looks and what it says.

In both loops I move the allowed-subjects lookup ahead of the `Append`, so the flag is known when the heading is written. The cell keeps `width:5%`. When the flag is false it adds `;color:#999999` to the style. It also gets a `title` attribute built from the subject's `SubjectCode`, the same column the body loops already use to read stored marks. For non-allotted subjects " (not allotted to you)" is appended to that title, and the whole text is passed through `HttpUtility.HtmlEncode` just as the short form is. The inner two spans are untouched, so whatever reads the short form or the T/L marker by position still finds them.

A new counter, `lockedSubjects`, is declared next to `i` and `blFlag` before the header loops. It is incremented in each loop where the flag is cleared. After the closing `</table>`, if the counter is above zero, I append a `profileSubHead` div saying how many subjects are shown in grey and that marks for them cannot be entered here. It goes after the table rather than into a new row because the script probably walks the rows of `tblMarks`, and the footer row holding `spnTable` and the buttons should remain the last row. A trailing div cannot disturb that.

As an example, take four theory subjects and two lab subjects where `dtAllowedSubjects` lists only two of the theory SubjectIds. Today the second header row shows six plain short forms. Four columns contain only hidden inputs, and the fragment ends at `</table>`. With the new lines, those four headings render grey with titles like "CS304 (not allotted to you)" and the two allotted ones carry just their code. The fragment then ends with a div reading "4 subject(s) shown in grey are not allotted to you; marks for them cannot be entered here".

A user allotted every subject sees headings in their usual colour, each with a code tooltip, and no extra div. In the opposite case the user is allotted nothing. Then `AnitiThectExists` stays false and Save is disabled, and the legend counts every subject. That explains the disabled button without any change to the `AllowNew` logic.

The other outcomes are unaffected: the locked-batch message, "No students...", and the data-error message. The header work is inside the branch where students exist and the lock table is empty. Neither `blTChecks` nor `blLChecks` changes value, only the order in which the flag is computed relative to the heading. `blFlag` is still reassigned from `dtMarks` afterwards, so the comment about its later meaning stays true. I update the comment above the theory loop to mention the tooltip and grey style.

A test should build a DataSet where some subjects are missing from the allowed table. It should assert that the grid contains the "not allotted to you" title for those codes and the legend with the right count. A second case with every subject allowed should check that the legend is absent. Existing checks on stored values such as `value='25'` and on the best-of-average message are unaffected, since input markup and those branches are unchanged.

@@ -149,18 +149,24 @@
                     // drTChecks.
                     int i = 0;
                     bool blFlag = true;
-                    // Each theory header cell carries a hidden T marker after the short form.
+                    // Counts the theory and practical subjects this user is not allotted, for the
+                    // note written under the table.
+                    int lockedSubjects = 0;
+                    // Each theory header cell carries a hidden T marker after the short form. Its
+                    // title shows the subject code, and subjects not allotted to this user are
+                    // greyed and say so in the title.
                     foreach (DataRow dr in drTChecks)
                     {
                         blFlag = true;
-                        strMarks.Append("<td style='width:5%'><span>" + HttpUtility.HtmlEncode(dr["ShortForm"].ToString()) + "</span><span style='display:none'>T</span></td>");
                         // A subject is editable only if its SubjectId appears in the
                         // allowed-subjects table; no match clears the flag.
                         DataRow[] drSubjectTypes = dtAllowedSubjects.Select("SubjectId=" + dr["SubjectId"]);
                         if (drSubjectTypes.Length == 0)
                         {
                             blFlag = false;
+                            lockedSubjects++;
                         }
+                        strMarks.Append("<td style='width:5%" + (blFlag ? "" : ";color:#999999") + "' title='" + HttpUtility.HtmlEncode(dr["SubjectCode"].ToString() + (blFlag ? "" : " (not allotted to you)")) + "'><span>" + HttpUtility.HtmlEncode(dr["ShortForm"].ToString()) + "</span><span style='display:none'>T</span></td>");
                         blTChecks[i] = blFlag;
                         i++;
                     }
@@ -170,12 +176,13 @@
                     foreach (DataRow dr in drLChecks)
                     {
                         blFlag = true;
-                        strMarks.Append("<td style='width:5%'><span>" + HttpUtility.HtmlEncode(dr["ShortForm"].ToString()) + "</span><span style='display:none'>L</span></td>");
                         DataRow[] drSubjectTypes = dtAllowedSubjects.Select("SubjectId=" + dr["SubjectId"]);
                         if (drSubjectTypes.Length == 0)
                         {
                             blFlag = false;
+                            lockedSubjects++;
                         }
+                        strMarks.Append("<td style='width:5%" + (blFlag ? "" : ";color:#999999") + "' title='" + HttpUtility.HtmlEncode(dr["SubjectCode"].ToString() + (blFlag ? "" : " (not allotted to you)")) + "'><span>" + HttpUtility.HtmlEncode(dr["ShortForm"].ToString()) + "</span><span style='display:none'>L</span></td>");
                         blLChecks[i] = blFlag;
                         i++;
                     }
@@ -324,6 +331,11 @@
                     strMarks.Append("<td colspan='" + drTChecks.Length + "'><input type='button' class='buttonStyle' value='Save' onclick='_onSaveClick()' " + (AllowNew ? "" : "disabled='disabled'") + ">&nbsp;");
                     strMarks.Append("<input type='button' class='buttonStyle' value='Cancel' onclick='_onDropDownChange()'></td></tr>");
                     strMarks.Append("</table>");
+                    // Placed after the table so the footer row stays the table's last row.
+                    if (lockedSubjects > 0)
+                    {
+                        strMarks.Append("<div class='profileSubHead' style='text-align:left'>" + lockedSubjects + " subject(s) shown in grey are not allotted to you; marks for them cannot be entered here</div>");
+                    }
                 }
                 else
                 {
